SpsFolderInfo states its element format twice: the element constructor names five properties to read, and GetElement names the same five again to write, in a different order. Only comments ask that the two agree, so a value added or renamed on one side is silently lost in a round trip. Each value should be tied to its property name in a single place that serves both directions. Property names, the order GetElement writes them in, zero for absent numbers and the failure on a missing folder URL must stay. If several properties are bad, which one fails first may change.

The class turns itself into an element and back. The constructor that takes an Element casts its Properties to PropertyBag and assigns five values by key; GetElement creates an element named KEYFOLDERINFO and adds five values by key. These are the two halves of one format, yet each spells out the whole list for itself, and nothing but comments holds them together. The comment on KEYFOLDERINFO says the names must match between the two, and the one in the constructor warns that otherwise a round trip loses values.

The way that goes wrong is quiet. Suppose someone adds a sixth number to GetElement and forgets the constructor: the value is written and never read, and the object comes back with whatever its default is. The reverse slip is just as silent, because Convert.ToInt64 gives 0 for a null property, so a number read under a key nobody writes looks like a legitimate zero. Only the folder URL fails loudly, since ToString is called on the null. The compiler helps with neither slip.

The two lists already differ in order, which makes comparing them by eye harder than it should be. The constructor goes keyword, URL, action, ID, flags; GetElement goes URL, keyword, ID, flags, action. They do agree on the keys today, so this is no repair of a live mismatch. It takes away the chance of one.

I want one static list, elementProperties, in which each entry joins a key to the getter and setter of the value it stands for. The constructor runs through it and reads; GetElement runs through it and writes. A key then appears once per value, and a name cannot be changed for one direction alone. Adding a value to the format means adding one entry, and neither loop needs touching.

Each entry is a small private nested class, ElementProperty, holding a Read and a Write delegate. Its constructor is private and there are two factories, Number and Text, because the present code has exactly two ways of reading: Convert.ToInt64 on the raw property, and ToString on it. Both factories take the key once and use it in both delegates, which is where the guarantee comes from. The remarks about absent values move to the factories, since that is where the behaviour now lives.

I considered a generic entry with a type parameter, or one that handles every value as object. That would be shorter, but it would change the static type of the argument given to PropertyBag.Add. At present Add receives a string for the URL and a long for the others. If PropertyBag has separate overloads for those types, passing object could pick another one and store the value differently. With Func returning long in Number and Func returning string in Text, the calls bind as they do now, and I need not rely on a guess about that class.

Reflection over attributed properties would also give a single list, but it is heavier than five values deserve and makes the written order harder to pin down. Keeping the two methods and adding a check that compares them would leave the duplication in place and only report it late. A plain array with lambdas stays readable, and the Action and Func types it needs come from the System namespace that Convert already uses.

The order of the list matters, because it becomes the order in which GetElement adds properties. Whatever consumes the element afterwards probably looks values up by name, but I cannot be sure that none of it depends on sequence, so the list follows the present writing order: KEYFOLDERURL, KEYFOLDERMATCHKEYWORD, KEYFOLDERID, KEYFLAGS, KEYACTIONNUM. Take a folder with URL "/sites/hr", keyword 104, ID 7, flags 2 and action 31. GetElement now adds "/sites/hr", 104, 7, 2, 31 in that sequence, and with the list it adds the same five values under the same keys in the same sequence.

The reading order does move, since the constructor starts with the keyword today and will start with the URL. For a well-formed element that has no effect, as each read depends only on its own key. With KEYFLAGS absent and the rest as above, both forms leave Flags at 0 and fill in the other four. The difference shows only when more than one property is bad. If the keyword is "abc" and the URL is absent, the present lines throw FormatException from the keyword, while the new ones throw NullReferenceException from the URL. The construction fails either way, and I prefer that shift to reordering what is written.

I leave the strictness about the URL alone. A folder info whose FolderUrl is null can be turned into an element but not, it seems, read back, because the constructor insists on a value there. That may deserve its own decision, but loosening it would alter what an incomplete element means, which is a different question from having one definition of the format. Text therefore calls ToString on the property exactly as the constructor does.

Callers need no change. SpsBlaqAction builds a SpsFolderInfo from a nested element and adds the result of GetElement to its own properties, and both signatures stay as they are. DataAccess copies Flags, FolderNameMatchKeywordID and FolderUrl between instances by hand; that is a choice of what may be updated, not part of the element format, so it should not draw on this list. The KEY constants remain internal with the same text. The list is static and its delegates capture only the key, the getter and the setter, so sharing it between instances is safe.

A test should build a folder info with five distinct values, pass it through GetElement and the constructor, and compare all five, so that two entries with crossed setters would show up. It should also check the keys and the order of the properties written, that each absent number comes back as 0, and that an element without a folder URL still throws NullReferenceException. Distinct numbers matter most here: setters crossed between KEYFOLDERID and KEYACTIONNUM compile happily, and equal sample values would hide it.

@@ -19,9 +19,24 @@
 
     /// <summary>
     /// Name of the element that GetElement produces; the other KEY constants name the properties
-    /// inside it and must match between the constructor and GetElement.
+    /// inside it, each paired with its value in elementProperties.
     /// </summary>
     internal const string KEYFOLDERINFO = "folderinfo";
+
+    /// <summary>
+    /// Every value that travels in a folder info element, in the order in which GetElement writes
+    /// them. The element constructor and GetElement both run through this list, so a new value
+    /// needs one entry here and no change in either of them.
+    /// </summary>
+    private static readonly ElementProperty[] elementProperties =
+    {
+      ElementProperty.Text(KEYFOLDERURL, info => info.FolderUrl, (info, value) => info.FolderUrl = value),
+      ElementProperty.Number(KEYFOLDERMATCHKEYWORD,
+        info => info.FolderNameMatchKeywordID, (info, value) => info.FolderNameMatchKeywordID = value),
+      ElementProperty.Number(KEYFOLDERID, info => info.ID, (info, value) => info.ID = value),
+      ElementProperty.Number(KEYFLAGS, info => info.Flags, (info, value) => info.Flags = value),
+      ElementProperty.Number(KEYACTIONNUM, info => info.ActionID, (info, value) => info.ActionID = value)
+    };
 
     #region Constructors
     /// <summary>
@@ -30,18 +45,13 @@
     /// <param name="element">The element.</param>
     public SpsFolderInfo(Element element)
     {
-      // The property names read here must be the same ones GetElement writes, or a round trip
-      // through an element loses values.
+      // elementProperties decides which values are read and under which names; GetElement writes
+      // from the same list, so the two always agree.
       PropertyBag propBag = (PropertyBag)element.Properties;
-      // Convert.ToInt64 turns a missing (null) property into 0 rather than failing, so an absent
-      // keyword ID reads as 0.
-      FolderNameMatchKeywordID = Convert.ToInt64(propBag[KEYFOLDERMATCHKEYWORD]);
-      // Unlike the numeric properties, a missing folder URL throws here, because ToString is
-      // called on the null value.
-      FolderUrl = propBag[KEYFOLDERURL].ToString();
-      ActionID = Convert.ToInt64(propBag[KEYACTIONNUM]);
-      ID = Convert.ToInt64(propBag[KEYFOLDERID]);
-      Flags = Convert.ToInt64(propBag[KEYFLAGS]);
+      foreach (ElementProperty property in elementProperties)
+      {
+        property.Read(this, propBag);
+      }
     }
 
     /// <summary>
@@ -51,6 +61,40 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// One value of a folder info element: how it is read from the element's properties and how it
+    /// is written to them, both under the same key.
+    /// </summary>
+    private class ElementProperty
+    {
+      internal readonly Action<SpsFolderInfo, PropertyBag> Read;
+      internal readonly Action<SpsFolderInfo, PropertyBag> Write;
+
+      private ElementProperty(Action<SpsFolderInfo, PropertyBag> read, Action<SpsFolderInfo, PropertyBag> write)
+      {
+        Read = read;
+        Write = write;
+      }
+
+      // Convert.ToInt64 turns a missing (null) property into 0 rather than failing, so an absent
+      // number reads as 0.
+      internal static ElementProperty Number(string key, Func<SpsFolderInfo, long> getter, Action<SpsFolderInfo, long> setter)
+      {
+        return new ElementProperty(
+          (info, propBag) => setter(info, Convert.ToInt64(propBag[key])),
+          (info, propBag) => propBag.Add(key, getter(info)));
+      }
+
+      // Unlike a number, a missing text throws when read, because ToString is called on the null
+      // value.
+      internal static ElementProperty Text(string key, Func<SpsFolderInfo, string> getter, Action<SpsFolderInfo, string> setter)
+      {
+        return new ElementProperty(
+          (info, propBag) => setter(info, propBag[key].ToString()),
+          (info, propBag) => propBag.Add(key, getter(info)));
+      }
+    }
 
     public long ID
     {
@@ -96,18 +140,17 @@
 
     /// <summary>
     /// Builds an element holding every property the element constructor reads back, under the same
-    /// key names.
+    /// key names and in the order of elementProperties.
     /// </summary>
     public Element GetElement()
     {
       Element element = new Element(KEYFOLDERINFO);
       PropertyBag props = (PropertyBag)element.Properties;
 
-      props.Add(KEYFOLDERURL, FolderUrl);
-      props.Add(KEYFOLDERMATCHKEYWORD, FolderNameMatchKeywordID);
-      props.Add(KEYFOLDERID, ID);
-      props.Add(KEYFLAGS, Flags);
-      props.Add(KEYACTIONNUM, ActionID);
+      foreach (ElementProperty property in elementProperties)
+      {
+        property.Write(this, props);
+      }
       return element;
     }
   }
